A record of surgical treatment performed for ОКС can lack its operation diagnosis, its date or its description, and can carry a date that has not come yet, although it describes treatment already done. The entity offers no way to find this out, so every caller has to know the rules itself. We want to ask a record what is wrong with it and get every problem at once, each tied to the field concerned and worded in Russian for the user. It should be possible to check against a chosen day, with today as the default. Asking must not alter the record or block anything.

The entity describes treatment that has been performed, and ObjectDescription says so: "Выполненное хирургическое лечение при ОКС". For such a record to mean anything it needs the operation diagnosis it belongs to, the day of the treatment and some text saying what was done. The class names these three fields through pCdaSurDgn, aTreatmentDate and aTreatmentDescription, but it states no rule about their contents. The CdaSurDgn property is typical: its getter returns whatever the field holds, and its own comment says that an unset reference comes back as null.

The need therefore comes from a missing question. A caller that wants to know whether a record is usable has to read the three values and decide alone what counts as empty. It also has to think of the less obvious rule, that performed treatment cannot lie in the future. The comment on siaTreatmentDate calls the value the date of the longest or most costly part of the treatment, which again only makes sense for something that has already happened.

I put the rules in one public method on the entity, CheckTreatment, which returns a list of problems. A single bool would be shorter, but it would not tell the user what to correct. Throwing on the first problem would force the user to repair one field, try again and discover the next one. A list reports everything in one pass, and an empty list means that the record is fine.

Each entry is a KeyValuePair with a StepString as the key and the message as the value. I choose the StepString because the treatment form already binds its date and description controls through siaTreatmentDate and siaTreatmentDescription. A form can then match a problem to a control by the same object it passed to SetDataPath, without parsing the message. Returning only strings would lose that link.

I do not put the checks into the setter of CdaSurDgn or into the creation of objects. The setter currently accepts null, and callers may rely on that to clear the reference. A freshly created record is also normally incomplete until someone fills it in, so a check at that moment would complain about a perfectly ordinary state. The new method only reads values and runs only when it is called, so the property keeps its exact behaviour.

Take a record with no diagnosis, the date 20 May 2024 and a description of three spaces, examined on 17 May 2024. With the present lines CdaSurDgn gives null, and nothing in the class says that this, the date or the blank text is a problem. With the new lines CheckTreatment(new DateTime(2024, 5, 17)) returns three entries, in the order diagnosis, date, description. Their texts are msgNoCdaSurDgn, msgFutureTreatmentDate and msgNoTreatmentDescription.

The time of day needs care. Suppose the stored value is 17 May 2024 14:30 and the check runs against 17 May 2024. A plain comparison of the two DateTime values would call the treatment future, because 14:30 is later than midnight. I compare the Date parts of both sides, so the two are equal and no problem is reported. A value of 18 May 2024 00:00 is still reported, since its day is later.

The day of the check is an optional parameter. When it is omitted, the method uses DateTime.Today, which is what a form wants. When it is supplied, a caller can check a record against the day of a document, and a test does not depend on the clock. I make it a nullable DateTime because DateTime.Today is not a compile-time constant and so cannot be a default value itself.

What counts as empty belongs in one small helper, IsNotFilled. It accepts null and DBNull as empty, treats text as empty when nothing remains after Trim, and treats DateTime.MinValue as a date nobody entered. Without the last rule, a default date would pass as an ordinary day long in the past. The date is reported either as missing or as future, never as both, because the second test runs only when the first one has found a value.

One assumption remains about the framework. CdaSurDgn already reads Fields[pCdaSurDgn].Value as an object that it casts, so reading the other two fields through the same indexer should compile in the same way. I expect the date field to return a boxed DateTime there, but this still has to be checked. If it returned some other type, the record would count as having a date and the comparison with the day would be skipped, so the method would miss a future date but would not throw.

The messages are constants next to ObjectDescription, in Russian like that text, so a caller or a test can refer to them by name. They get their own comment, because the constants above them are field names and these are not. List and KeyValuePair require System.Collections.Generic. I also extend the description at the top of the file and the comment on siaTreatmentDate, so that a reader meets the rule where the field is declared.

A test should pin down a complete record that yields an empty list, and a record with all three fields empty that yields three entries in the stated order with the right StepString keys. It should cover a description made only of spaces, a date on the day of the check with a time in the afternoon, and a date one day later. It should also confirm that DateTime.MinValue is reported as a missing date. Finally, it should read the three values after the call and find them unchanged, since the method is meant to inform and nothing else.

@@ -4,9 +4,12 @@
  * diagnosis. Each field has a StepString and a const string built from the same text. The typed
  * properties look fields up in the base class's Fields collection by those constants. The static
  * GetInstance overloads create or load an object by the entity name in _Entity, either through
- * BaseObject or through a given Apartment, and cast the result to this class.
+ * BaseObject or through a given Apartment, and cast the result to this class. CheckTreatment
+ * reports what is missing or wrong in the treatment data; it only reads the fields, and nothing
+ * in this class calls it on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -35,7 +38,8 @@
         
         /// <summary>
         /// Дата выполнения наиболее продолжительной или затратной 
-        /// части хирургического лечения
+        /// части хирургического лечения.
+        /// Лечение уже выполнено, поэтому CheckTreatment сообщает о дате позже дня проверки
         /// </summary>
         public static readonly StepString siaTreatmentDate = new StepString("TreatmentDate");
         
@@ -56,6 +60,14 @@
         public const string pCdaSurDgn = "CdaSurDgn";
         public const string ObjectDescription = "Выполненное хирургическое лечение при ОКС";
         /// <summary>
+        /// Texts for the user returned by CheckTreatment; unlike the constants above, they are not
+        /// field names.
+        /// </summary>
+        public const string msgNoCdaSurDgn = "Не указан диагноз операции";
+        public const string msgNoTreatmentDate = "Не указана дата выполнения хирургического лечения";
+        public const string msgFutureTreatmentDate = "Дата выполнения хирургического лечения позже дня проверки";
+        public const string msgNoTreatmentDescription = "Не указано краткое описание хирургического лечения";
+        /// <summary>
         /// Must match the literal passed by the public constructor, since GetInstance resolves the
         /// entity by this string while the constructor uses its own copy.
         /// </summary>
@@ -103,6 +115,26 @@
         }
 
         /// <summary>
+        /// Tells whether a field value still has to be entered: no value at all, blank text, or a
+        /// DateTime left at its default.
+        /// </summary>
+        private static bool IsNotFilled(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            return value is DateTime && (DateTime)value == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns the field object itself, not its value; the cast throws InvalidCastException if
         /// the entry under this name is a different field type.
         /// </summary>
@@ -116,6 +148,40 @@
         public CDA_SUR_DGN CdaSurDgn { get { return ((CDA_SUR_DGN)(Fields[pCdaSurDgn].Value)); } set { Fields[pCdaSurDgn].Value = value; } }
 
         /// <summary>
+        /// Lists everything that is missing or wrong in the treatment data: the key is the field
+        /// concerned, the value is a text for the user. The order is diagnosis, date, description;
+        /// an empty list means the record is complete. The treatment date is compared by day with
+        /// the given day, or with the current day if none is given.
+        /// </summary>
+        public List<KeyValuePair<StepString, string>> CheckTreatment(DateTime? today = null)
+        {
+            List<KeyValuePair<StepString, string>> problems = new List<KeyValuePair<StepString, string>>();
+            DateTime checkDay = today.HasValue ? today.Value.Date : DateTime.Today;
+
+            if (IsNotFilled(CdaSurDgn))
+            {
+                problems.Add(new KeyValuePair<StepString, string>(sipCdaSurDgn, msgNoCdaSurDgn));
+            }
+
+            object treatmentDate = Fields[aTreatmentDate].Value;
+            if (IsNotFilled(treatmentDate))
+            {
+                problems.Add(new KeyValuePair<StepString, string>(siaTreatmentDate, msgNoTreatmentDate));
+            }
+            else if (treatmentDate is DateTime && ((DateTime)treatmentDate).Date > checkDay)
+            {
+                problems.Add(new KeyValuePair<StepString, string>(siaTreatmentDate, msgFutureTreatmentDate));
+            }
+
+            if (IsNotFilled(Fields[aTreatmentDescription].Value))
+            {
+                problems.Add(new KeyValuePair<StepString, string>(siaTreatmentDescription, msgNoTreatmentDescription));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// isNew defaults to true. A null apartment sends the call to the static
         /// BaseObject.GetInstance, otherwise the apartment serves it, and the cast throws if either
         /// returns another type.
